A report row says whether the payment method of an order can be changed, but only as yes or no. When the answer is no, a screen cannot tell the user if the worker lacks permission, the order has no close time, it is fiscal, or it is a debt, unless it repeats the rule itself. The row should give every reason that applies, and should say when missing permission is the only obstacle, so that a manager can be called in. The existing yes or no answer and the serialized members of the row must stay as they are.

CanChangePaymentMethod joins four conditions with a logical and: CanWorkerChangePaymentMethod is set, ClosedAt differs from DateTime.MinValue, IsFiskal is false and IsDebt is false. Its result is a single bool. Once it is false, the knowledge of which condition failed is gone, although the row had everything needed to say so at the moment it evaluated the expression.

That matters because the four causes call for different responses. Missing permission can be solved by someone with more rights. A missing close time suggests that the order is simply not finished yet. A fiscal order or a debt is refused whoever is asking. A screen that only greys out a button treats all of these alike, and one that wants to explain itself has to copy the four conditions, including the detail that DateTime.MinValue stands for no close time. Such a copy drifts as soon as the rule here changes.

So the reasons belong beside the rule, and the rule should be derived from them. I want one place that evaluates the four conditions and collects the ones that fail, with CanChangePaymentMethod true exactly when that collection is empty. If I left the boolean expression alone and added a parallel explanation, the two could disagree later, which is the very problem I am trying to spare the callers.

Several causes can hold at once, so a plain enum with one value would force me to choose a priority, and nothing in these conditions ranks one above another. A flags enum, PaymentMethodChangeBlocks, fits better: None is 0, NoPermission 1, NoCloseTime 2, Fiskal 4 and Debt 8. A caller can test for one reason or show all of them, and the order of presentation stays the screen's decision. I also prefer it to ready-made message strings, because wording and language are not the business of a report row.

Take an order with CanWorkerChangePaymentMethod true, ClosedAt at 1 May 2024 21:40, IsFiskal true and IsDebt false. Today CanChangePaymentMethod gives false and nothing more. With the new code it still gives false, and GetPaymentMethodChangeBlocks returns Fiskal, that is 4. Now take an order without permission, with ClosedAt left at DateTime.MinValue and IsDebt true. Today that is the same bare false. With the new code the result is NoPermission, NoCloseTime and Debt together, value 11, so a reader learns that getting permission alone would not help.

That last point deserves a direct answer, because it decides whether calling a manager makes sense. IsPaymentMethodChangeBlockedByPermissionOnly compares the collected value with NoPermission for equality. Testing only whether that flag is present would be wrong, since it would also say yes for the order with value 11. For a closed order that is neither fiscal nor a debt and lacks only permission, the value is 1 and the answer is true. When nothing blocks the change the value is 0 and the answer is false, which is right because there is no obstacle to lift.

I make both additions methods instead of computed properties, even though CanChangePaymentMethod is a property. The rows are probably serialized for the reporting clients, and common serializers write out every public readable property. New properties would therefore add fields to the payload, and an enum field would raise the further question of number or name. A method leaves the serialized shape alone, while any code holding the row can still call it and compute the reasons from the flags it already carries. HasCloseTime, the small helper for the ClosedAt comparison, is private for the same reason and because nobody outside needs it.

Two neighbouring flags look relevant and must not slip into the rule. IsDebtPayed sits next to IsDebt, yet the present expression ignores it, so a debt that has been paid still refuses the change. IsClosed exists as well, but the rule looks at ClosedAt and not at that flag. Bringing in either would alter the existing answer for some orders. I keep both out and record the debt behaviour in the comment on IsDebt, because somebody reading the Debt reason on a paid debt could otherwise take it for a mistake. The reason for a missing time is called NoCloseTime and not something like not closed, so that it does not claim to reflect IsClosed.

The old expression stops at the first failed condition, while the new method always checks all four. They are plain property reads and comparisons, so nothing can throw and the cost is negligible. Where a row is produced the result is unaffected too: the report service fills ReportOrderV2 through object initialisers inside query projections, and no settable property changes its name, type or default. A filter on CanChangePaymentMethod inside a database query would probably be untranslatable both before and after, since it is a computed member either way.

The comments have to follow. The one on ClosedAt says that CanChangePaymentMethod reads DateTime.MinValue, which would then be true only indirectly, so it should speak of HasCloseTime. The comment on CanChangePaymentMethod remains correct in its conditions and its example, and only needs to point to where the failed ones are named. The opening description still counts its computed values rightly, because I add methods, and it gains a sentence on the reasons and on why they are not properties.

A test should walk through all sixteen combinations of the four conditions and check that CanChangePaymentMethod matches the original conjunction each time, and that exactly the expected flags come back. Beyond that I would pin the 11 example, the permission-only case against permission plus one other reason, and an order with IsDebt and IsDebtPayed both true, which must still report Debt. A default ReportOrderV2 is worth a case as well: it has no permission and no close time, so it should report the value 3.

@@ -4,7 +4,9 @@
  * values are computed on read: CanChangePaymentMethod from the worker's permission and the order's
  * state, and IsExternalOrder and ExternalDisplayName from the external type and name. Payments are
  * exposed twice: typed as ReportOrderPaymentType for direct users, and as IPaymentMethodData
- * through the explicit IPaymentMethodCollection member, which returns the same sequence.
+ * through the explicit IPaymentMethodCollection member, which returns the same sequence. The
+ * reasons behind a false CanChangePaymentMethod come from GetPaymentMethodChangeBlocks, which is a
+ * method and not a property so that the serialized members of the row stay the same.
  */
 using System.Collections.Generic;
 using TelviDor.Domain.Entities;
@@ -12,6 +14,25 @@
 
 namespace TelviDor.Shared.Models
 {
+    /// <summary>
+    /// The reasons that keep the payment method of a ReportOrderV2 from being changed. They are
+    /// flags, since several can apply to one order.
+    /// </summary>
+    [System.Flags]
+    public enum PaymentMethodChangeBlocks
+    {
+        /// <summary>Nothing stands in the way of the change.</summary>
+        None = 0,
+        /// <summary>The worker has no permission to change payment methods.</summary>
+        NoPermission = 1,
+        /// <summary>The order has no close time.</summary>
+        NoCloseTime = 2,
+        /// <summary>The order is fiscal.</summary>
+        Fiskal = 4,
+        /// <summary>The order is a debt, paid or not.</summary>
+        Debt = 8
+    }
+
     public class ReportOrderV2 : IPaymentMethodCollection
     {
         public int OrderId { get; set; }
@@ -42,14 +63,17 @@
         public OrderType OrderType { get; set; }
         public System.DateTime CreatedAt { get; set; }
         /// <summary>
-        /// Not nullable; CanChangePaymentMethod reads DateTime.MinValue here as an order with no
-        /// close time.
+        /// Not nullable; HasCloseTime reads DateTime.MinValue here as an order with no close time.
         /// </summary>
         public System.DateTime ClosedAt { get; set; }
+        private bool HasCloseTime => ClosedAt != System.DateTime.MinValue;
         public bool IsCanceled { get; set; }
         public bool IsExternalNotWaitingState { get; set; }
         public bool IsWaitingToPay { get; set; }
 
+        /// <summary>
+        /// Blocks a change of payment method even when IsDebtPayed is set.
+        /// </summary>
         public bool IsDebt { get; set; }
         public bool IsDebtPayed { get; set; }
         public bool IsFiskal { get; set; }
@@ -69,12 +93,9 @@
         /// <summary>
         /// True only when the worker has permission, the order has a close time, and the order is
         /// neither fiscal nor a debt. For example, a closed fiscal order gives false even when the
-        /// worker has permission.
+        /// worker has permission. GetPaymentMethodChangeBlocks names the conditions that fail.
         /// </summary>
-        public bool CanChangePaymentMethod => CanWorkerChangePaymentMethod
-                                              && ClosedAt != System.DateTime.MinValue
-                                              && !IsFiskal
-                                              && !IsDebt;
+        public bool CanChangePaymentMethod => GetPaymentMethodChangeBlocks() == PaymentMethodChangeBlocks.None;
 
         public int? ProductGroupId { get; set; }
 
@@ -107,5 +128,38 @@
         public string ExternalDisplayName => string.IsNullOrWhiteSpace(ExternalName)
             ? ExternalOrderType.ToString()
             : ExternalName;
+
+        /// <summary>
+        /// Collects every reason that forbids a change of payment method, not only the first one.
+        /// For example, a fiscal order with no close time gives NoCloseTime and Fiskal together
+        /// when the worker has permission.
+        /// </summary>
+        public PaymentMethodChangeBlocks GetPaymentMethodChangeBlocks()
+        {
+            var blocks = PaymentMethodChangeBlocks.None;
+
+            if (!CanWorkerChangePaymentMethod)
+                blocks |= PaymentMethodChangeBlocks.NoPermission;
+
+            if (!HasCloseTime)
+                blocks |= PaymentMethodChangeBlocks.NoCloseTime;
+
+            if (IsFiskal)
+                blocks |= PaymentMethodChangeBlocks.Fiskal;
+
+            if (IsDebt)
+                blocks |= PaymentMethodChangeBlocks.Debt;
+
+            return blocks;
+        }
+
+        /// <summary>
+        /// True when the order itself allows the change and only the worker's permission is missing.
+        /// False when any other reason applies as well, and when nothing blocks the change.
+        /// </summary>
+        public bool IsPaymentMethodChangeBlockedByPermissionOnly()
+        {
+            return GetPaymentMethodChangeBlocks() == PaymentMethodChangeBlocks.NoPermission;
+        }
     }
 }
